Pay item cards only handle the Taiwan and English language settings. For any other language, a month card's title comes out blank, or as nothing but the bracketed days text. A bonus card keeps its badge visible while the badge label is never written; that branch clears the title instead. A language whose description is empty shows an empty badge or title in the same way. Cards should fall back to a description that exists, English first and then Taiwan. A bonus badge with no text to show should be hidden instead of left stale.

Two refreshes on the card choose a description by the player's language. `UpdateBonus` and `UpdateTitleLabel` each switch on `PlayerSetting.Language`. They read `itemDescribe` for `BuildLanguage.Taiwan` and `itemDescribe_en` for `BuildLanguage.English`, and each has a `default` branch. Those `default` branches are where the card goes wrong. In `UpdateTitleLabel` the branch sets `_title.text` to `string.Empty`, so a month card's wide title is blank. In `UpdateBonus` it also assigns `_title.text = string.Empty`, which is clearly meant for `_bonusLabel`. By that point `_groupBonus` has already been made active, so the badge is visible with whatever its label held before. That might be a value from a previous item assigned to this card, or the prefab's design text.

An empty description causes a second, quieter failure. If a Taiwan player meets an item whose `itemDescribe` is empty, `string.Format("", 20)` yields an empty string. The badge is then shown with no text. A month card in the same state gets an empty title, and for a first-pay card the days suffix is appended to that. The title becomes just "(" + the MonthDaysText result + ")", which reads like a stray fragment. A null description is worse: `string.Format` throws on a null format string, and the card stops refreshing partway.

The fix I want puts the language choice in one place. A private helper returns the description for the current language. When that language has no text, or the text is null or empty, the helper falls back to English. When English is also missing it falls back to Taiwan, and only when both are missing does it return `string.Empty`. English comes first because it is the most likely text to be understood by a player whose language the card does not know. Taiwan is last because it is the only other text the item carries. For the two supported languages with non-empty text the helper returns the same field the switch returns today, so nothing changes for them.

I prefer a single helper over patching both `default` branches in place. Patching would copy the fallback order into two switches that already drift apart: one of them writes to the wrong label. With the helper, the bonus badge and the title cannot disagree about which text they use. The helper takes no parameter, because both callers read the same `_payItemData` and the same player setting.

`UpdateBonus` then formats the helper's result with the bonus. If the formatted text is empty, it deactivates `_groupBonus` and returns, rather than showing an empty badge. Otherwise it activates the group and writes `_bonusLabel.text`. The assignment to `_title` disappears from this method entirely. The month-card early return and the `bonus > 0` test stay as they are. The `else` branch that hides the badge for non-positive bonuses also stays.

`UpdateTitleLabel` sets `_title.text` from the helper in the month branch and keeps the width of 1206. For first-pay cards the days text is still built from `dayLeft` and the MonthDaysText message. When a description exists the days text is still appended in parentheses, exactly as now. When no description exists at all, the days text becomes the title on its own, without the brackets. A title that is only a parenthesised remark looks broken. The days text alone is a sensible title for a card that otherwise has nothing to say.

Here is a concrete case. Take an item with `bonus` 120 and `itemDescribe_en` of "+{0}% more". The player's language is neither Taiwan nor English. Today the badge is activated, `_bonusLabel` is left as it was, and `_title` is cleared from inside `UpdateBonus`. With the helper, the English text is chosen and the badge reads "+20% more". For an English player the same item gives "+20% more" both before and after.

A second case is a first-pay month card with `itemDescribe_en` "Monthly card", an empty `itemDescribe`, `dayLeft` 12 and a Taiwan player. Call the MonthDaysText result for 12 "D". Today the title is "(D)". With the fallback it is "Monthly card(D)". If both descriptions were empty, it would be "D".

There are a few edge cases. A bonus of 100 or less still hides the badge before the helper is ever called, so the fallback cannot reveal a badge that was hidden for a non-positive bonus. A template without a `{0}` placeholder still formats to itself, as now. A template that is only whitespace is not empty, so it is treated as real text. I leave that alone because it is a data decision, not a language one. Null descriptions now count as missing and no longer throw. I do not add a try/catch around the format call. A malformed template is broken data that should surface as it does today, and the file has no pattern of swallowing exceptions.

`UpdateAddition` reads `ItemName` as a property and does not switch on language here, so I leave it out. It probably localizes itself. `UpdateVipBonus`, `UpdateDescribeLabel`, the button logic and the price callback do not touch the descriptions and need no change.

The header comment says month cards show a localized title. It needs a sentence about the fallback order and about the bonus badge hiding when no text is left. The comment above the bonus arithmetic also needs to mention the fallback. The comment on the days suffix should describe the bracket-less case.

Callers are unaffected in what they read. `PanelPayment` assigns `PayItem` and then reads back `type`, `isFirstPay` and `id` from it. The payment tests look cards up by `PayItem.ProductID`. None of these values is touched, and the public `PayItem` and `BtnPurchase` members keep their shape. The only observable differences are label texts and the bonus badge's visibility, in the cases above.

A test should pin down several things. For English and Taiwan players with full descriptions, the bonus label and month title must come out exactly as before. For a language outside the switch, the bonus label should take the English text and the title must not be cleared by the bonus refresh. A Taiwan player with an empty `itemDescribe` should get the English text. With both descriptions empty and a positive bonus, `_groupBonus` should be inactive. A first-pay month card with no descriptions should show the days text without brackets.

One more point about the wrong-label assignment. Removing it from `UpdateBonus` could only matter if something relied on the title being cleared there. The month-card title and the comma-grouped amount are both written by `UpdateTitleLabel`, which probably runs after `UpdateBonus` on every assignment. So nothing should depend on that stray clear, but it is worth confirming when the test runs the full refresh.

@@ -5,7 +5,8 @@
  * localized title. Their red button follows the player's daily-claim flag. Other items show a
  * comma-grouped amount and a green button whose price text comes back from PaymentCenter. The
  * button's children are reached by index: 0 is the background sprite, 1 the receive marker and 2
- * the price label.
+ * the price label. Descriptions follow the player's language and fall back to the English and then
+ * the Taiwan text when that language has none; a bonus badge with no text left stays hidden.
  */
 using UnityEngine;
 using System;
@@ -91,26 +92,26 @@
 			}
 			
 			// The bonus is a percentage with 100 as the base, so a stored 120 yields 20, which is
-			// formatted into the description for the current language.
+			// formatted into the description for the current language, or into the fallback text
+			// when that language has none.
 			int baseBonus = 100;
 			int bonus = _payItemData.bonus - baseBonus;
 			
 			if(bonus > 0)
 			{
+				string bonusText = string.Format(GetLocalizedDescribe(), bonus);
+
+				// Without any description the badge would keep an empty or earlier label, so it
+				// stays hidden instead.
+				if(bonusText == string.Empty)
+				{
+					_groupBonus.SetActive(false);
+					return;
+				}
+
 				_groupBonus.SetActive(true);
 				
-				switch(SingletonBase<Game.Play.Player>.Instance.PlayerSetting.Language)
-				{
-				case BuildLanguage.Taiwan:
-					_bonusLabel.text = string.Format(_payItemData.itemDescribe, bonus);
-					break;
-				case BuildLanguage.English:
-					_bonusLabel.text = string.Format(_payItemData.itemDescribe_en, bonus);
-					break;
-				default:
-					_title.text = string.Empty;
-					break;			
-				}
+				_bonusLabel.text = bonusText;
 			}
 			else
 			{
@@ -179,18 +180,7 @@
 				// Month cards get a wide title spanning the card; other items use a width of 261.
 				_title.width = 1206;
 
-				switch(SingletonBase<Game.Play.Player>.Instance.PlayerSetting.Language)
-				{
-				case BuildLanguage.Taiwan:
-					_title.text = _payItemData.itemDescribe;
-					break;
-				case BuildLanguage.English:
-					_title.text = _payItemData.itemDescribe_en;
-					break;
-				default:
-					_title.text = string.Empty;
-					break;	
-				}
+				_title.text = GetLocalizedDescribe();
 
 				if(_payItemData.isFirstPay)
 				{
@@ -199,8 +189,16 @@
 					string effectDayString = string.Format(SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>().GetMsg((int)SysMsgID.MonthDaysText), dayLeft);
 					
 					// Appends the remaining-days text, with dayLeft formatted into the
-					// MonthDaysText message, in parentheses after the localized description.
-					_title.text = _title.text.Insert(_title.text.Length, "(" + effectDayString + ")");
+					// MonthDaysText message, in parentheses after the localized description. When
+					// no description exists at all the days text stands alone, without brackets.
+					if(_title.text == string.Empty)
+					{
+						_title.text = effectDayString;
+					}
+					else
+					{
+						_title.text = _title.text.Insert(_title.text.Length, "(" + effectDayString + ")");
+					}
 				}
 			}
 			else
@@ -212,6 +210,45 @@
 				_title.text = processedTitle;
 			}
 		}
+		/// <summary>
+		/// Returns the item description for the player's language. A language without its own
+		/// text, or whose text is null or empty, falls back to the English text and then to the
+		/// Taiwan text. Only when both are missing is string.Empty returned.
+		/// </summary>
+		private string GetLocalizedDescribe()
+		{
+			string taiwanText = _payItemData.itemDescribe;
+			string englishText = _payItemData.itemDescribe_en;
+
+			switch(SingletonBase<Game.Play.Player>.Instance.PlayerSetting.Language)
+			{
+			case BuildLanguage.Taiwan:
+				if(!string.IsNullOrEmpty(taiwanText))
+				{
+					return taiwanText;
+				}
+				break;
+			case BuildLanguage.English:
+				if(!string.IsNullOrEmpty(englishText))
+				{
+					return englishText;
+				}
+				break;
+			}
+
+			if(!string.IsNullOrEmpty(englishText))
+			{
+				return englishText;
+			}
+
+			if(!string.IsNullOrEmpty(taiwanText))
+			{
+				return taiwanText;
+			}
+
+			return string.Empty;
+		}
+
 		private void UpdateDescribeLabel()
 		{
 			bool isTypeMonth = _payItemData.type == PlayerPayment.PAYITEM_TYPE_MONTH;
